The colour and kelvin tests only follow a row from New to Transmit. Each picks one value, saves, reopens, looks and sends. No test picks a second value for a row that already has one, although people adjust colours that way all the time. A stale colour, or a daylight schedule whose off line still carries the old kelvin, would go unnoticed. Please cover changing an existing row through Edit, for both the RGB "Set Color" button and the daylight schedule in a local mood. The new value must be shown, survive save and reopen, and be the only one transmitted.

The RGB fact is one long scenario. It builds the input module, answers the colour dialog with 200, 40, 10, presses OK, and later asserts the preview, the value kept and the line sent. The colour stands as a literal inside the dialog handler, and the assertions at the end rely on that same literal. Nothing in it can run with a second colour unless the whole scenario is copied.

The kelvin side is better placed, because KelvinRow already takes the name, action and kelvin and hands back what was shown and sent. But it also answers its dialog just once, while the mood is being made. The daylight fact therefore shows that 5222 survives when it is the first and only value, and says nothing about replacing it.

That gap matters because replacing a value is a different operation from setting one. On New the selector starts out empty; on Edit it is filled from a stored row, the dialog is answered over it, and OK has to write back over what was there. A form that stores correctly the first time and ignores a later choice passes every assertion these two facts make.

The daylight schedule has a second reason. Its expected text holds the kelvin twice, once after the "-;a;" line and once after the "-;o;" line, because the new mood toggles. If a change reached only the on line, the file would switch on at the new kelvin and still name the old one when switching off. That is why I choose this action for the changed kelvin: one scenario checks both places.

For the RGB side I turn the existing body into a helper, ColourRow, which takes the first colour and an optional second one and returns what was made, what was kept and the lines sent. That is the shape KelvinRow already has, so the two halves of the class read alike. The existing fact keeps its name and its three row assertions and becomes a short caller. The alternative, a second full scenario beside the first, would duplicate the dimmers, the RGB function and the input module for the sake of one extra dialog.

KelvinRow gets the same optional last argument. Since it defaults to null, a call such as KelvinRow("Wit", "Set daylight schedule", 5222) compiles and takes the same steps as before: the extra Edit only happens when a second value is given.

I place the change before the save, not after the reopen. Made that way, the second value has to pass through everything that follows: the save, the reopen, the Edit that reads the kept row, and the transmission. Changing it after the reopen would either leave the saving of the changed value untested or need a second save and reopen in one run, and whether that helper can be called twice on one window would have to be checked first.

Answering the two dialogs moves into ChooseColour and ChooseKelvin. Each dialog is now answered from two places, the New step and the Edit step, and the handler is the part that would be tedious to keep in step. They contain the same statements as the present handlers, with the colour taken from a parameter instead of the literal; the kelvin already came from one.

With the present lines, the RGB scenario can only give "True|Set Color|FFC8280A" as the row shown and "-;k;217;1;1;40;254;200;40;10" as the line sent. With a second colour of 10, 40, 200, made is read again after the second choice and should be "True|Set Color|FF0A28C8", kept should equal it, and the line sent should end in 10;40;200. I use the same three components in reverse order on purpose: a swapped or half-updated triple shows at once, and a brightness taken from the largest component would not move, so the 254 before them most likely stays as it is.

For the daylight schedule, the single-value call expects "c;c;5222" under both the on and the off line. Calling it with 5222 and then 4000 should show 4000 in the kelvin field of the row and put "c;c;4000" in both places, with the "c;i;0" line between them as before. 4000 is an ordinary value for a tunable white and probably lies inside the range the dialog accepts; it is also far enough from 5222 that no rounding could confuse the two.

Looking for the new value alone is not enough. A row that was appended instead of replaced would satisfy the positive assertion and still transmit the first value. So each new fact also asserts absence: no sent line ends in ";200;40;10", and "c;c;5222" appears nowhere in the file. For the RGB lines I match on the ending, so a leftover row is caught even if it sits under another button or action number.

What made means shifts slightly and the comments have to say so. It is the row as shown after the last choice, not necessarily as first made. With one value the two are the same, so the existing facts still compare what they compared before. The comment of the first RGB fact shrinks to what it asserts, and the description of the menu steps moves to the helper that now performs them. The class comment gains a sentence about changing a row.

The RGB row assertions now run after the main window scenario has finished instead of inside it. The strings and lines are captured in locals first, as KelvinRow already does, so nothing is read from a closed form or from the stand-in unit after it is disposed. I assert nothing inside the dialog handlers either; they only choose, read and press a button, because an exception thrown in the middle of a modal dialog may be awkward to surface.

One assumption remains to be checked when this runs: that OK in the Edit form of the input module and of the mood closes without a further question. The present Edit steps leave with Cancel, so they do not prove it. If a question does appear, the Edit step would need an answer for it, but the assertions would stay as they are. Beyond that, the tests should pin down exactly four things for a changed row: the preview after the choice, the same preview after reopening, the new value in the transmitted file, and the absence of the old one.

@@ -15,22 +15,47 @@
 namespace Program.Tests
 {
     // An RGB light's "Set Color" on a push button takes a colour, keeps it and sends it;
-    // a tunable white's row in a local mood takes a kelvin, keeps it and sends it.
+    // a tunable white's row in a local mood takes a kelvin, keeps it and sends it. A row changed
+    // in Edit keeps and sends its new value only.
     public class RgbSetColorRowTests
     {
+        // The colour 200, 40, 10 chosen for the row is shown in Edit after save and reopen, and
+        // Transmit sends the row with its R;G;B.
+        [Fact]
+        public void AnRgbSetColorRowKeepsItsColourAndSendsIt()
+        {
+            var (made, kept, sent) = ColourRow(Color.FromArgb(200, 40, 10));
+            Assert.Equal("True|Set Color|FFC8280A", made);
+            Assert.Equal(made, kept);
+            Assert.Contains("-;k;217;1;1;40;254;200;40;10", sent);
+        }
+
+        // The same row changed to 10, 40, 200 in Edit before the save: the new colour is kept and
+        // sent, the first one is sent nowhere.
+        [Fact]
+        public void AnRgbSetColorRowChangedInEditSendsOnlyTheNewColour()
+        {
+            var (made, kept, sent) = ColourRow(Color.FromArgb(200, 40, 10), Color.FromArgb(10, 40, 200));
+            Assert.Equal("True|Set Color|FF0A28C8", made);
+            Assert.Equal(made, kept);
+            Assert.Contains("-;k;217;1;1;40;254;10;40;200", sent);
+            Assert.DoesNotContain(sent, line => line.EndsWith(";200;40;10"));
+        }
+
         // Edit > Outputs > New TDS13609 with three named dimmers, Functions > Rgb > New "Kleur" on
         // them, Inputs & others > New TDS12020 whose button 2 short press sets Kleur's colour to
-        // 200, 40, 10 through the colour button; after save and reopen Edit shows the colour, and
-        // Transmit sends the row with its R;G;B.
-        [Fact]
-        public void AnRgbSetColorRowKeepsItsColourAndSendsIt()
-        {
+        // the one given through the colour button, Edit to change it if another is given, save and
+        // reopen, Edit, Transmit: the row as shown when last chosen and when kept (colour button,
+        // action, preview) and the lines sent.
+        private static (string made, string kept, string[] sent) ColourRow(Color colour, Color? changed = null)
+        {
+            string made = null, kept = null;
+            string[] sent = null;
             using (var unit = new CentralUnitStandIn())
             MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
             {
                 Func<Form, FncSelector> shortPress = f => GuiDialogTests.Field<be.cyladex.nbtbase.userControls.DualFncSelector>(f, "dualFncSelectorButton").fncSelector1;
                 Func<FncSelector, string> shown = s => s.ColorVisible + "|" + GuiDialogTests.Field<ComboBox>(s, "cmbAction").Text + "|" + GuiDialogTests.Field<PictureBox>(s, "picColorPrev").BackColor.ToArgb().ToString("X");
-                string made = null, kept = null;
                 using (var list = new FormList(main, 204))
                 {
                     list.Show();
@@ -66,17 +91,24 @@
                         MotionAndTimedFunctionTests.Pick(selector, "cmbLoad", "Kleur");
                         var actions = GuiDialogTests.Field<ComboBox>(selector, "cmbAction");
                         actions.SelectedIndex = actions.Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf("Set Color");
-                        using (GuiDialogTests.Answer("DialogForm", d =>
+                        ChooseColour(selector, colour);
+                        made = shown(selector);
+                        DaliSoftTests.Click(f, "btnOK_Click");
+                    }, 50);
+                }
+                if (changed.HasValue)
+                    using (var list = new FormList(main, 203))
+                    {
+                        list.Show();
+                        FunctionEditingTests.EditFirst(list, "FormInputDef", f =>
                         {
-                            var dialog = GuiDialogTests.Field<ColorDialog>(d, "owner");
-                            dialog.Color = Color.FromArgb(200, 40, 10);
-                            DaliSoftTests.Click(dialog, "OnClickOkButton");
-                        }))
-                            GuiDialogTests.Field<Button>(selector, "btnColor").PerformClick();
-                        made = shown(selector);
-                        DaliSoftTests.Click(f, "btnOK_Click");
-                    }, 50);
-                }
+                            GuiDialogTests.Field<System.Collections.Generic.List<Button>>(f, "mSwitchButtons")[1].PerformClick();
+                            var selector = shortPress(f);
+                            ChooseColour(selector, changed.Value);
+                            made = shown(selector);
+                            DaliSoftTests.Click(f, "btnOK_Click");
+                        });
+                    }
                 EditingJobTests.SaveAndReopen(main);
                 using (var list = new FormList(main, 203))
                 {
@@ -90,11 +122,21 @@
                 }
                 CentralUnitTests.ConnectReopened();
                 Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
-                var sent = File.ReadAllLines(unit.Local("/cyladex/doip/config/local.ini"));
-                Assert.Equal("True|Set Color|FFC8280A", made);
-                Assert.Equal(made, kept);
-                Assert.Contains("-;k;217;1;1;40;254;200;40;10", sent);
+                sent = File.ReadAllLines(unit.Local("/cyladex/doip/config/local.ini"));
             }));
+            return (made, kept, sent);
+        }
+
+        // The row's colour button, its dialog answered with the colour given.
+        private static void ChooseColour(FncSelector selector, Color colour)
+        {
+            using (GuiDialogTests.Answer("DialogForm", d =>
+            {
+                var dialog = GuiDialogTests.Field<ColorDialog>(d, "owner");
+                dialog.Color = colour;
+                DaliSoftTests.Click(dialog, "OnClickOkButton");
+            }))
+                GuiDialogTests.Field<Button>(selector, "btnColor").PerformClick();
         }
 
         // Functions > Tunable white "Wit" (as FunctionGroupTests makes one), Local mood > New
@@ -121,11 +163,23 @@
             Assert.Contains("-;a;220;1;1;164;100\nc;c;5222\nc;i;0\n-;o;220;1;1;164;0\nc;c;5222", sent);
         }
 
+        // The same row changed to 4000 K in Edit before the save: the new kelvin is kept and sent
+        // in the on line and the off line alike, the first one is sent nowhere.
+        [Fact]
+        public void ADaylightScheduleRowChangedInEditSendsOnlyTheNewKelvin()
+        {
+            var (made, kept, sent) = KelvinRow("Wit", "Set daylight schedule", 5222, 4000);
+            Assert.Matches("^True\\|Tunable white\\|.*Wit\\|Set daylight schedule\\|4000\\|", made);
+            Assert.Equal(made, kept);
+            Assert.Contains("-;a;220;1;1;164;100\nc;c;4000\nc;i;0\n-;o;220;1;1;164;0\nc;c;4000", sent);
+            Assert.DoesNotContain("c;c;5222", sent);
+        }
+
         // A tunable white of the name given, a new local mood whose first row is its action given at
-        // the kelvin given through the colour button, save and reopen, Edit, Transmit: the row as
-        // shown when made and when kept (colour button, type, load, action, kelvin, preview) and
-        // the file sent.
-        private static (string made, string kept, string sent) KelvinRow(string name, string action, short kelvin)
+        // the kelvin given through the colour button, Edit to change it if another is given, save
+        // and reopen, Edit, Transmit: the row as shown when last chosen and when kept (colour
+        // button, type, load, action, kelvin, preview) and the file sent.
+        private static (string made, string kept, string sent) KelvinRow(string name, string action, short kelvin, short? changed = null)
         {
             string made = null, kept = null, sent = null;
             using (var unit = new CentralUnitStandIn())
@@ -148,19 +202,25 @@
                         ((TTComboBox)GuiDialogTests.Field<ComboBox>(selector, "cmbFunction")).SelectKey((int)Functions.LIST_RGBW);
                         MotionAndTimedFunctionTests.Pick(selector, "cmbLoad", name);
                         MotionAndTimedFunctionTests.Pick(selector, "cmbAction", action);
-                        using (GuiDialogTests.Answer("TunableWhiteConfigurationDialog", d =>
-                        {
-                            var dialog = (be.cyladex.nbtbase.userControls.TunableWhiteConfigurationDialog)d;
-                            dialog.IsSetColorTemperatureEnabled = true;
-                            dialog.ColorTemperatureInKelvin = kelvin;
-                            DaliSoftTests.Click(dialog, "btnOk_Click");
-                        }))
-                            GuiDialogTests.Field<Button>(selector, "btnColor").PerformClick();
+                        ChooseKelvin(selector, kelvin);
                         made = shown(selector);
                         DaliSoftTests.Click(f, "btnOK_Click");
                     }))
                         DaliSoftTests.Click(list, "btnNew_Click");
                 }
+                if (changed.HasValue)
+                    using (var list = new FormList(main, 206))
+                    {
+                        list.Show();
+                        FanCoilAndSensorTests.ListRows(list, (int)Functions.LMD);
+                        FunctionEditingTests.EditFirst(list, "FormLMD", f =>
+                        {
+                            var selector = row(f);
+                            ChooseKelvin(selector, changed.Value);
+                            made = shown(selector);
+                            DaliSoftTests.Click(f, "btnOK_Click");
+                        });
+                    }
                 EditingJobTests.SaveAndReopen(main);
                 using (var list = new FormList(main, 206))
                 {
@@ -178,5 +238,18 @@
             }));
             return (made, kept, sent);
         }
+
+        // The row's colour button, its dialog answered with the kelvin given.
+        private static void ChooseKelvin(FncSelector selector, short kelvin)
+        {
+            using (GuiDialogTests.Answer("TunableWhiteConfigurationDialog", d =>
+            {
+                var dialog = (be.cyladex.nbtbase.userControls.TunableWhiteConfigurationDialog)d;
+                dialog.IsSetColorTemperatureEnabled = true;
+                dialog.ColorTemperatureInKelvin = kelvin;
+                DaliSoftTests.Click(dialog, "btnOk_Click");
+            }))
+                GuiDialogTests.Field<Button>(selector, "btnColor").PerformClick();
+        }
     }
 }
